Reading all entries, light rows or filtered entries through the database interface takes three separate calls: prepare the statement, enumerate the rows, hand the same statement back. Nothing ties them together, so a caller that returns from the loop or hits an exception leaves the statement open unless it wrote its own cleanup. We want a way to do each of these three reads as a single enumeration that always gives its statement back, however the loop ends. The existing calls must keep working unchanged, and existing implementations of the interface must still compile.

The interface describes its reads as a protocol the caller has to carry out. The header comment says it directly: a Begin call prepares a sqlite3_stmt, the matching Get call enumerates rows from it, and the matching End call must then receive the same statement. Three reads follow that shape, namely the full read, the light read and the filtered read. Each leaves the caller holding a raw statement between the first call and the last, with only a comment to say what is owed.

The weak point is the last step. GetFiltered returns a plain IEnumerable of strings, so people will naturally put it in a foreach and perhaps return from the middle once they find what they want. If EndGetFiltered comes after the loop, that return skips it, and so does any exception thrown by the loop body. Getting it right takes a try/finally at every call site. Database already makes the EndGetLight and EndGetFiltered calls itself, so this burden is real for the existing caller; whether it guards them with a finally still has to be checked.

Take an entity called "Customer" with three rows, and a loop body that throws on the second. With the present calls, BeginGetAll("Customer") returns a statement, GetAll gives two rows, the exception leaves the loop, and an EndGetAll written after the loop never runs. With ReadAll("Customer") the same two rows come out, the foreach disposes the enumerator as the exception passes through, and the finally block calls EndGetAll with the very statement that BeginGetAll returned. The exception still reaches the caller.

The obvious place for the new reads would be the interface itself, but a new member there would break SQLiteDatabaseImplementation, which implements it, until that class grew matching code. A default body on an interface member would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. Extension methods need neither. They are ordinary static methods built only on the members the interface already declares, so any implementation gets them for free and no implementer has to change.

All three reads have the same shape, so I want the ordering written once. A private generic Read takes the begin, get and end steps as delegates, and the public ReadAll, ReadLight and ReadFiltered only name which members to plug in. That also makes it hard to pair BeginGetLight with EndGetFiltered by accident, because each trio sits together on a single line. The row type is generic since light rows are pairs of strings while the other two reads yield single JSON strings.

Read is an iterator, which settles when the statement is prepared. Calling ReadLight("Customer") and never enumerating the result prepares nothing, whereas BeginGetLight("Customer") is invoked on the spot and leaves a statement to be ended. Preparing eagerly in the new methods would bring back the same problem in another form: a sequence nobody enumerates would own a statement nobody releases. The cost is that an error from the Begin call surfaces at the first row and not at the call to ReadLight. I think that is the right trade, and the class comment says that the statement is prepared when enumeration starts.

It follows that enumerating the same sequence twice runs the read twice, each time with a statement of its own. That is ordinary behaviour for a lazy sequence and safe here, since no statement is shared between the passes. If the Begin call itself throws, no End call is made, because there is no statement to hand over; that is why begin() stands before the try block. A caller who drives the enumerator by hand and abandons it without disposing it still leaves the statement open, but foreach and the LINQ operators do dispose.

I leave raw statements alone. BeginSql and EndSql have no Get call between them that yields rows, so they do not fit the same shape, and a helper for them would need a different signature. The existing Begin, Get and End members also stay exactly as declared, so code that uses them keeps compiling and behaves as before. The only thing a caller can notice is three additional methods on anything typed as the interface.

The comments need to point the way, or people will go on copying the three-call pattern. The header gets a sentence on the combined reads, and each of the three Begin members gets a short remark naming the method that covers its trio. Someone who arrives at BeginGetFiltered through completion then learns about ReadFiltered at the moment it matters.

A test can use a small fake implementation that records its calls. It should pin that a full enumeration records begin and then end, once each and with the same statement; that leaving the loop after the first row and throwing inside the loop both still record the end; and that a sequence never enumerated records nothing. Running this for all three reads would also catch a wrongly paired member. For ReadFiltered it should check that the entity name, filter name and filter value arrive in that order.

@@ -1,7 +1,8 @@
 /*
  * Low-level SQLite storage of JSON entries keyed by entity name and id. Reads follow a three-step
  * pattern: a Begin call prepares a sqlite3_stmt, the matching Get call enumerates rows from that
- * statement, and the matching End call must then receive the same statement. Writes take the
+ * statement, and the matching End call must then receive the same statement. ReadAll, ReadLight and
+ * ReadFiltered run those three steps as one enumeration. Writes take the
  * serialized entry along with column names and filter values, and the bulk calls take whole JSON
  * arrays. Typed helpers cover tables mapped from classes. Two events signal database errors and
  * busy states.
@@ -50,6 +51,7 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <returns>The prepared statement to iterate results.</returns>
+        /// <remarks>ReadAll runs this call, GetAll and EndGetAll as one enumeration.</remarks>
         SQLitePCL.sqlite3_stmt BeginGetAll(string entity);
 
         /// <summary>
@@ -66,6 +68,7 @@
 
         string GetItem(PersistenceInfo pi, object id);
 
+        /// <remarks>ReadLight runs this call, GetLight and EndGetLight as one enumeration.</remarks>
         SQLitePCL.sqlite3_stmt BeginGetLight(string entity);
 
         /// <summary>
@@ -75,6 +78,7 @@
 
         void EndGetLight(SQLitePCL.sqlite3_stmt statement);
 
+        /// <remarks>ReadFiltered runs this call, GetFiltered and EndGetFiltered as one enumeration.</remarks>
         SQLitePCL.sqlite3_stmt BeginGetFiltered(string entityName, string filterName, object filtervalue);
 
         IEnumerable<string> GetFiltered(SQLitePCL.sqlite3_stmt statement);
@@ -120,4 +124,55 @@
 
         event EventHandler OnDatabaseBusy;
     }
+
+    /// <summary>
+    /// Complete reads of the JSON entry tables. Each enumeration prepares its own statement when it
+    /// starts and passes it to the matching End call when it stops, whether the rows ran out, the
+    /// caller left the loop early or an exception was thrown.
+    /// </summary>
+    public static class DatabaseImplementationReads
+    {
+        /// <summary>
+        /// Yields the json entries that GetAll yields for the entity.
+        /// </summary>
+        public static IEnumerable<string> ReadAll(this IDatabaseImplementation db, string entity)
+        {
+            return Read(() => db.BeginGetAll(entity), db.GetAll, db.EndGetAll);
+        }
+
+        /// <summary>
+        /// Yields the pairs of strings that GetLight yields for the entity.
+        /// </summary>
+        public static IEnumerable<Tuple<string, string>> ReadLight(this IDatabaseImplementation db, string entity)
+        {
+            return Read(() => db.BeginGetLight(entity), db.GetLight, db.EndGetLight);
+        }
+
+        /// <summary>
+        /// Yields the json entries that GetFiltered yields for the entity and filter.
+        /// </summary>
+        public static IEnumerable<string> ReadFiltered(this IDatabaseImplementation db, string entityName, string filterName, object filtervalue)
+        {
+            return Read(() => db.BeginGetFiltered(entityName, filterName, filtervalue), db.GetFiltered, db.EndGetFiltered);
+        }
+
+        private static IEnumerable<T> Read<T>(
+            Func<SQLitePCL.sqlite3_stmt> begin,
+            Func<SQLitePCL.sqlite3_stmt, IEnumerable<T>> get,
+            Action<SQLitePCL.sqlite3_stmt> end)
+        {
+            var statement = begin();
+            try
+            {
+                foreach (var row in get(statement))
+                {
+                    yield return row;
+                }
+            }
+            finally
+            {
+                end(statement);
+            }
+        }
+    }
 }
